VISRETAIN spells its ON, OFF and TOGGLE words separately in the prompt, the usage message, the parsing and the displayed state, so a change to one can easily leave the others behind. The parsing also repeats the same compare, assign and return steps for each word, and has an extra check for empty input that changes nothing. Please tidy this up so that each word is written once and the accepted inputs can be read at a glance. It is purely a cleanup: prompts, messages, accepted inputs and parse results must all stay exactly as they are.

The vocabulary of this command is three words plus the digits 1 and 0. Today the words are string literals wherever they are needed: the prompt set in Start, the usage message for unrecognised text, the comparisons in TryParseInput, and the return value of FormatVisRetain. Nothing ties these together. If someone renames or adds a word in the parser, the compiler has no way to point out that the prompt still advertises the old one.

TryParseInput has its own repetition. It assigns current to visRetain, returns false for an empty string, and then goes through three blocks that each compare, assign and return true. Only the comparison and the assigned value differ between them. The empty check is redundant, because an empty string matches none of the three conditions and would reach the final return false with visRetain still equal to current.

I want one private constant per word, used in all four spots, and a single mapping from input to value. They have to be const rather than static readonly, since I want to use them as patterns in a switch expression and patterns need compile-time constants. The digits stay as literals beside their words in the mapping. They are short aliases, and naming them would add more noise than it saves.

The mapping yields a bool?, where null means the text is not recognised. That lets the two outputs of the method fall out of one value: visRetain is the parsed value or else current, and the return is whether there was a value at all. I considered keeping the if chain and only swapping in the constants, but that leaves the assign-and-return pairs in place. A dictionary of words does not fit well either, because TOGGLE depends on current and would need a delegate or a special case.

Case handling is where a rewrite like this could go wrong. The present comparisons use OrdinalIgnoreCase, so the switch works on input.ToUpperInvariant(), which is also culture-independent and gives the same answer for these plain ASCII words. The culture-sensitive ToUpper would be the wrong choice for command keywords. It also means the constants must be spelled in upper case, or they would never match, so I put that in a comment next to them. I am not adding trimming to the parser: text with surrounding spaces passed directly to it is rejected now and should still be rejected.

Taking "toggle" with current true: at present the first two conditions fail, the third matches, visRetain becomes false and the method returns true. With the switch, the upper-cased text matches the TOGGLE arm, the parsed value is false, and the result is again false with a return of true. Taking "maybe" with current true: now all three conditions fail, so the caller gets false back and visRetain stays true. Afterwards the default arm gives null, visRetain falls back to current, which is true, and the return is false. An empty string takes that same default route.

The displayed texts are built by interpolation and come out character for character the same. The prompt still reads VISRETAIN [ON/OFF/TOGGLE] <ON>: and the usage message still lists ON, OFF, TOGGLE and 1/0 in that order. TryParseInput and FormatVisRetain are public, so other code probably calls them. Their signatures stay as they are, and the constants are private, so nothing new is exposed. The comment explaining that TOGGLE flips the combined value still holds and moves to its arm. The one saying visRetain starts as current would no longer be true, so it is reworded.

A test should pin the parser as a table: on, OFF, 1, 0 and Toggle in mixed case, each with current true and false, plus an empty string, a padded word and an unknown word, checking both the return value and visRetain. The failing rows matter most, because they show that current is handed back unchanged. It is also worth asserting the exact prompt and usage message, since those are now assembled from parts.

@@ -8,11 +8,17 @@
 /// <summary>VISRETAIN — xref layer visibility retention (project-level).</summary>
 public sealed class VisRetainCommand : CadCommandBase
 {
+    // The words the user types and reads. Keep them upper-case: TryParseInput upper-cases its
+    // input before matching against them.
+    private const string KeywordOn = "ON";
+    private const string KeywordOff = "OFF";
+    private const string KeywordToggle = "TOGGLE";
+
     public override string Name => "VISRETAIN";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "VISRETAIN [ON/OFF/TOGGLE] <ON>:";
+        Prompt = $"VISRETAIN [{KeywordOn}/{KeywordOff}/{KeywordToggle}] <{KeywordOn}>:";
         ctx.Msg($"VISRETAIN hiện tại: {FormatVisRetain(HienTai(ctx))}");
     }
 
@@ -25,7 +31,7 @@
 
         if (!TryParseInput(line, HienTai(ctx), out var visRetain))
         {
-            ctx.Msg("VISRETAIN: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            ctx.Msg($"VISRETAIN: dùng {KeywordOn}, {KeywordOff}, {KeywordToggle}, hoặc 1/0.");
             return CommandResult.Continue;
         }
 
@@ -46,34 +52,22 @@
 
     public static bool TryParseInput(string input, bool current, out bool visRetain)
     {
-        // visRetain starts as current, so a failed parse hands back the unchanged value.
-        visRetain = current;
-        if (input.Length == 0) return false;
-
-        if (input.Equals("ON", StringComparison.OrdinalIgnoreCase) || input == "1")
+        bool? parsed = input.ToUpperInvariant() switch
         {
-            visRetain = true;
-            return true;
-        }
-
-        if (input.Equals("OFF", StringComparison.OrdinalIgnoreCase) || input == "0")
-        {
-            visRetain = false;
-            return true;
-        }
-
-        if (input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
-        {
+            KeywordOn or "1" => true,
+            KeywordOff or "0" => false,
             // TOGGLE flips the combined value. If the document says ON but settings say OFF,
             // current is OFF, so both copies become ON.
-            visRetain = !current;
-            return true;
-        }
+            KeywordToggle => !current,
+            _ => null,
+        };
 
-        return false;
+        // A failed parse hands back the unchanged value.
+        visRetain = parsed ?? current;
+        return parsed.HasValue;
     }
 
-    public static string FormatVisRetain(bool visRetain) => visRetain ? "ON" : "OFF";
+    public static string FormatVisRetain(bool visRetain) => visRetain ? KeywordOn : KeywordOff;
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 }
